The attack-hit tests only follow one IP against one application with a limit of 3. Nothing checks that two IPs hitting the same application on the same day get separate records and separate counts, or that only the IP that goes past the limit is blocked. Nothing checks either that the limit really comes from the application rather than from a fixed number, since 3 is the only value ever used. Both gaps would hide bugs that block innocent addresses or block too late. The suite should cover these cases.

Today the hit test builds one application with MaxHits 3 through ApplicationBc.CreateApplication, using a unique name, a fixed description, partner 1 and EmailHits 1. It then sends four hits from a single fresh IP. Three hits leave the IP unblocked and the fourth blocks it. Afterwards it reads the day's single record back with GetAttackHitsByFilters and checks the inner hits in arrival order. That pins down accumulation and blocking for one IP, but two behaviours are left open.

The first is isolation between IPs. The accumulation rule is "same IP, same day, one record". A broken implementation could group hits by application and day instead, or count every hit the application receives. The present test would still pass, because only one IP ever touches the application it creates. In that case a second visitor's hits would push the first over the limit, or the second would be blocked for the first one's traffic. The only way to catch this is to interleave two IPs on one application and look at both.

The second is the limit itself. The only value tried is 3. A hard-coded threshold of 3, or one read from some default instead of the application row, passes the same way. A second application with a different MaxHits, here 5, separates "reads the application's limit" from "happens to use 3".

Both new cases need a fresh application and several hits. Copying the long CreateApplication line and the AttackHitVem initialiser into every call would make the file hard to read. So I add two small private static helpers next to NewIp. NewApplication(int maxHits) makes the application exactly as the existing test does, with only MaxHits varying. Hit(ip, appId, method, url) sends one hit through a new AttackHitBc and returns the id. The existing test switches its application line to NewApplication(3), which builds the same values as before. Its hit calls stay as they are, because the last one also sets RequestedURL, which Hit does not cover, and I would rather not touch checks that already work. An int parameter is enough for maxHits because the existing initialiser already assigns the literal 3.

I considered making NewIp more robust instead, since its comment only promises that each test "most likely" gets an unused IP. Within one test two calls cannot collide, though. The counter rises by one and the tick term only moves in steps of 1000, so n differs. n stays well under 2^24, so the masking does not fold values together. That means two IPs taken in one test are distinct, which is all the isolation test needs. Tightening NewIp further would be a different change.

The isolation test uses an application with MaxHits 2 and two IPs, first and second. Each sends a POST to /login, then a GET to /page. The two first-hit ids must differ, and each later hit must return its own IP's id. After two hits each, neither IP is blocked, because both are at the limit and not past it. A third hit from first (POST /admin) must block first while second stays unblocked. Finally, the single record for second over today must carry secondId and exactly the URLs /login and /page. That shows first's /admin hit did not leak into it. Under the present code none of this is exercised. With the new case, an implementation that grouped by application would fail the NotEqual on the ids straight away.

The limit test uses MaxHits 5. It sends /page0 to /page4 from one IP, checking after each hit that the IP is still unblocked, then sends /page5 and expects the IP to be blocked. Under a hidden fixed limit of 3, the check after the fourth hit (/page3) would already fail. With the real rule, hits one to five give false and the sixth gives true. This follows the same "reach without blocking, pass to block" boundary that the existing comment states for 3, so I am not inventing a new rule.

For edge cases, both tests stay within today, as the existing one does. They rely on the same-day grouping it already asserts, so a run across midnight carries the same small risk it already has. Each test creates its own application, so their limits do not interfere with each other or with the existing MaxHits 3 application. I drop or loosen no existing assertion. The header comment that lists what AttackHitBc is checked for gets two more items, the separation of IPs and the per-application limit, so that it stays true.

@@ -3,7 +3,8 @@
  * that changes between calls and runs, so each test most likely works on an IP with no earlier
  * rows. BloquedIpBc is checked for creating, unblocking, blocking and listing. AttackHitBc is
  * checked for gathering an IP's hits of one day into a single record that blocks the IP once the
- * application's MaxHits is passed.
+ * application's MaxHits is passed, for keeping the hits of separate IPs in separate records and
+ * counts, and for following each application's own limit rather than a fixed one.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
         {
             long n = System.Threading.Interlocked.Increment(ref nextIp) + DateTime.Now.Ticks % 1000 * 1000;
             return "10." + (n >> 16 & 255) + "." + (n >> 8 & 255) + "." + (n & 255);
+        }
+
+        private static long NewApplication(int maxHits)
+        {
+            return new ApplicationBc().CreateApplication(new ApplicationVem { Name = SecuritySetUp.Unique("App"), Description = "Hits", MainPartnerId = 1, MaxHits = maxHits, EmailHits = 1 }, SecuritySetUp.SystemAdmin());
+        }
+
+        private static long Hit(string ip, long appId, string method, string url)
+        {
+            return new AttackHitBc().CreateAttackHit(new AttackHitVem { Ip = ip, ApplicationId = appId, Method = method, URL = url });
         }
 
         [Fact]
@@ -57,7 +68,7 @@
         {
             // MaxHits 3 on a new application sets the limit that the hits below are counted
             // against.
-            long appId = new ApplicationBc().CreateApplication(new ApplicationVem { Name = SecuritySetUp.Unique("App"), Description = "Hits", MainPartnerId = 1, MaxHits = 3, EmailHits = 1 }, SecuritySetUp.SystemAdmin());
+            long appId = NewApplication(3);
             string ip = NewIp();
             var bc = new AttackHitBc();
 
@@ -84,5 +95,48 @@
             Assert.Empty(new AttackHitBc().GetAttackHitsByFilters(ip, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)));
             Assert.Empty(new AttackHitBc().GetAttackHitsByFilters(NewIp(), DateTime.Today, DateTime.Today));
         }
+
+        [Fact]
+        public void HitsOfDifferentIpsAreCountedApartAgainstTheSameLimit()
+        {
+            // Two IPs hitting one application each get their own record for the day, and only
+            // the IP that goes past MaxHits is blocked.
+            long appId = NewApplication(2);
+            string first = NewIp();
+            string second = NewIp();
+
+            long firstId = Hit(first, appId, "POST", "/login");
+            long secondId = Hit(second, appId, "POST", "/login");
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(firstId, Hit(first, appId, "GET", "/page"));
+            Assert.Equal(secondId, Hit(second, appId, "GET", "/page"));
+            Assert.False(new BloquedIpBc().IsIpBloqued(first));
+            Assert.False(new BloquedIpBc().IsIpBloqued(second));
+
+            Hit(first, appId, "POST", "/admin");
+            Assert.True(new BloquedIpBc().IsIpBloqued(first));
+            Assert.False(new BloquedIpBc().IsIpBloqued(second));
+
+            // Each record keeps only the hits of its own IP.
+            AttackHitVem secondDay = Assert.Single(new AttackHitBc().GetAttackHitsByFilters(second, DateTime.Today, DateTime.Today));
+            Assert.Equal(secondId, secondDay.Id);
+            Assert.Equal(new[] { "/login", "/page" }, secondDay.InsideHits.Select(h => h.URL));
+        }
+
+        [Fact]
+        public void AHigherMaxHitsLetsMoreHitsThroughBeforeBlocking()
+        {
+            long appId = NewApplication(5);
+            string ip = NewIp();
+
+            // Five hits reach this application's limit without blocking; the sixth goes past it.
+            for (int i = 0; i < 5; i++)
+            {
+                Hit(ip, appId, "GET", "/page" + i);
+                Assert.False(new BloquedIpBc().IsIpBloqued(ip));
+            }
+            Hit(ip, appId, "GET", "/page5");
+            Assert.True(new BloquedIpBc().IsIpBloqued(ip));
+        }
     }
 }
